Copying one registry key into another always replaces every value that already exists at the destination. That makes the copy helper unusable for merging defaults into a key that a user or device has already customised: any existing setting is silently reset to the source's data and kind. I want a way to copy a tree so that existing destination values are left alone and only missing ones are filled in. It should also report how many values were actually written. The existing two-argument call must behave exactly as it does now.

Today `CopyRegistry(source, dest)` walks the source tree depth first. For each subkey name it opens the source subkey, calls `dest.CreateSubKey(subKeyName)` and recurses into the pair. Then it loops over `source.GetValueNames()` and calls `dest.SetValue(valueName, source.GetValue(valueName), source.GetValueKind(valueName))` for every name. Nothing checks what is already in `dest`, so the method is a pure overwrite. At the subkey level it already merges, because `CreateSubKey` opens a key that already exists instead of failing. The only thing missing for a real merge is a choice at the value level.

The need follows from how this helper is probably used. A stored template of settings gets pushed into a live key. Sometimes that push should reset the key. Often it should only top up missing entries. With one fixed behaviour, a caller who wants the second case has to write its own traversal, which is the job this class exists to do.

I will keep the current signature as it is and have it delegate, so `RegistryUtils.CopyRegistry(source, copy)` in the device tests still compiles, still returns nothing, and still overwrites. Next to it goes an overload that takes a `bool overwriteExisting` and returns an `int` with the number of values written, counted across all subkeys. Passing `true` reproduces today's behaviour exactly. A caller who wants to merge passes `false`. I considered a flags enum or a predicate callback for deciding per value, but the file keeps everything as plain static methods with simple parameters. A single boolean covers the case that actually comes up without inventing a policy type. The return value comes almost for free from the recursion, and in merge mode it is the only cheap way for a caller to learn whether anything changed.

To decide whether a value exists, I use `dest.GetValue(valueName) != null`. A missing value gives null. An existing string value with empty data gives an empty string, not null, so it still counts as present and is kept. Registry value names are case-insensitive, and `GetValue` already matches that way, so a destination value `Timeout` blocks a source value `TIMEOUT`. A hand-written comparison against `GetValueNames()` would have to reproduce that rule. It would also run a name enumeration for every source value. The unnamed default value goes through the same call with an empty name and works the same way: if the destination has no default it is copied, and if it has one it is kept.

In merge mode a kept value keeps its kind as well as its data. If the destination holds `Port` as a string and the source holds it as a DWord, the string stays. That is what "leave existing settings alone" means, and I will say so in the doc comment for the new overload so nobody expects a kind correction.

The recursion has to carry the flag down and add up the child counts. Otherwise nested subkeys would silently fall back to overwriting, and the returned number would only describe the top level. Subkey creation does not change. `CreateSubKey` still runs for every source subkey in both modes, so merging into an empty destination builds the full tree. A new, empty subkey is not counted, because the count is about values.

An example: the source holds `A="1"` and `B="2"`, and the destination already holds `A="x"`. Under the present lines the destination ends as `A="1"`, `B="2"`. The new overload with `true` gives the same result and returns 2. With `false` the destination ends as `A="x"`, `B="2"` and it returns 1. Now add a source subkey `Sub` with `C=5` (DWord) and let the destination have no `Sub`. With `false`, `Sub` is created, `C` is written with kind DWord, and the total becomes 2.

Nothing else in the file has to change. `SaveRegKeyAsXML` and `AddNameValueNode` do not touch copying. No new import is needed, because the check uses only `RegistryKey` members the file already calls. Overload resolution is clear: a two-argument call can only bind to the void method, and a three-argument call to the new one.

A test should pin down four things. The two-argument call still overwrites an existing value. The merge mode keeps an existing value's data and kind, including one with empty string data. Values and subkeys that exist only in the source are still created in merge mode. The returned count matches the number of values written across nested levels, for example 1 and 2 in the scenario above, and equals the total number of source values when overwriting into an empty key.

@@ -60,6 +60,23 @@
 
         public static void CopyRegistry(RegistryKey source, RegistryKey dest)
         {
+            CopyRegistry(source, dest, true);
+        }
+
+        /// <summary>
+        /// Copies all subkeys and values of <paramref name="source"/> into <paramref name="dest"/>.
+        /// </summary>
+        /// <param name="source">The key to copy from.</param>
+        /// <param name="dest">The key to copy into. Missing subkeys are created.</param>
+        /// <param name="overwriteExisting">
+        /// When true, existing destination values are replaced. When false, a value that already
+        /// exists in the destination keeps its current data and kind, and only missing values are written.
+        /// </param>
+        /// <returns>The number of values written to the destination, including those in subkeys.</returns>
+        public static int CopyRegistry(RegistryKey source, RegistryKey dest, bool overwriteExisting)
+        {
+            int copiedValues = 0;
+
             string[] subKeyNames = source.GetSubKeyNames();
             foreach (string subKeyName in subKeyNames)
             {
@@ -67,7 +84,7 @@
                 {
                     using (RegistryKey destinationKey = dest.CreateSubKey(subKeyName))
                     {
-                        CopyRegistry(sourceKey, destinationKey);
+                        copiedValues += CopyRegistry(sourceKey, destinationKey, overwriteExisting);
                     }
                 }
             }
@@ -75,8 +92,16 @@
             string[] valueNames = source.GetValueNames();
             foreach (string valueName in valueNames)
             {
+                if (!overwriteExisting && dest.GetValue(valueName) != null)
+                {
+                    continue;
+                }
+
                 dest.SetValue(valueName, source.GetValue(valueName), source.GetValueKind(valueName));
+                copiedValues++;
             }
+
+            return copiedValues;
         }
     }
 }
